A program that waits for the configuration storage at startup always waits up to 60 seconds and then carries on with a warning. That suits neither a short-lived host that should move on quickly nor a program that cannot work without the storage. Let each program choose, when it creates the service, how long to wait (including without limit) and whether running out of time fails the startup. Reject negative limits. Chosen limits should hold, so no pause may run past them; this applies to the 60-second default too. Programs that choose nothing otherwise keep today's behaviour and warning text.

The wait policy is fixed today. `MaxWaitSeconds` is a private constant of 60, and the loop in `Startup` compares the stopwatch against it. Once the limit is reached there is only one outcome: a warning that says the program continues without the storage, then a `break`. A program that creates the service cannot influence either half of that decision.

Both halves matter to a host. Several service programs, a web API and a test back end create this service, all with an empty argument list. They are unlikely to share the same needs: a test host probably prefers to move on after a few seconds, while a program that lives off the storage may be better off failing than running on settings it never read. A warning in the log is easy to miss in that second case.

The choice belongs at construction. The service is created by hand in each program, so a constructor argument sits right where the program is put together. Reading the limit from configuration would be circular, since this service exists to wait for the configuration storage. A settable property would also work, but it could change while the loop runs, and a readonly field avoids that question entirely.

I keep an explicit parameterless constructor that delegates with 60 seconds and `false`, and add a second one taking a `TimeSpan` and a `bool`. Optional parameters on a single constructor would satisfy the existing `new StorageDependingProgramService()` calls at compile time, but a real parameterless constructor also keeps already compiled callers and any creation by reflection working. It costs a few lines and removes a doubt.

Making the limit adjustable exposes a weakness in the loop. The limit is checked before each wait, but the wait itself is always `WaitOne(2000)`, so the total can overshoot by up to two seconds plus a query, as the present comment admits. Against 60 seconds that hardly shows. Against a limit of 500 milliseconds it would make the argument close to meaningless: the first check sees almost nothing elapsed, and the loop then sleeps for the full two seconds.

So the pause has to be the smaller of the poll interval and the time left. I put that into a small helper, `getNextWait`, which takes the elapsed time and returns the next pause. A result of zero or less means the limit is used up, so the same value drives both the give-up check and the wait. An unlimited wait simply returns the poll interval every time. This also guarantees that a negative span never reaches `WaitOne`, where minus one millisecond would mean waiting forever.

Take a limit of 5 seconds with queries that fail at once and no notification. The checks fall at about 0, 2 and 4 seconds. With the present fixed pause, a 5-second constant would sleep from 4 to 6 and give up at about 6. With the capped pause the last wait is about 1 second, the storage is queried once more at about 5, and then the loop gives up. For the default, a check at 59 seconds leads to a pause until 61 today and until 60 afterwards. That is the only timing difference for programs that pass nothing, and they still get a final query once the pause ends.

When the storage is required, the loop throws a `TimeoutException` in place of the warning. The type already describes the situation and needs no new import. The throw happens inside the `try`, so the `finally` still unregisters the notification handler. An exception leaving `Startup` probably aborts the program's start, which is the intent, but how the host reports it and whether it still calls `Exit` has to be checked. For the default the message is built from `TotalSeconds` of a 60-second span, which prints as 60, so the warning text stays the same.

Some inputs need a decision. `Timeout.InfiniteTimeSpan` means no limit, following the convention of the wait handles, and the required flag then never comes into play. `TimeSpan.Zero` gives one event check and one query before giving up, a sensible "probe only" mode. Any other negative span is a mistake and raises `ArgumentOutOfRangeException` in the constructor, where the faulty call is easy to find, instead of surfacing later as an instant timeout.

Two small imprecisions remain. The query itself is not interrupted, so a slow one can still carry the total past the limit, and a notification that arrives during that last query is not looked at again before giving up, just as today. Also, `WaitOne` works in whole milliseconds, so a remainder below one millisecond returns immediately and may cause an extra query or two. Neither justifies more machinery, but the comment at the check should state the overshoot correctly, and the file header should no longer promise a fixed 60 seconds.

Tests should pin down the outcomes with a storage that keeps failing. A short limit with `false` ends in the warning and a normal return; the same limit with `true` throws `TimeoutException`, and the handler is unregistered in both cases. A limit below two seconds should finish well before two seconds. A notification during an unlimited wait should end it promptly, and a span of minus five seconds should be refused at construction.

@@ -1,6 +1,7 @@
 /*
  * Delays the startup stage until the configuration storage answers a test query or a
- * ConfigurationStorageAvailable notification arrives, and gives up after 60 seconds. The
+ * ConfigurationStorageAvailable notification arrives. When the wait limit runs out (60 seconds by
+ * default), it continues with a warning or, if the storage is required, throws. The
  * notification handler only sets an event. The loop polls the storage and otherwise waits on that
  * event for up to two seconds, so a notification ends a wait early. The handler is unregistered
  * however the loop ends, and Exit disposes the event.
@@ -22,11 +23,16 @@
 {
     /// <summary>
     /// Holds the start of a program that works on the storage until the configuration storage
-    /// answers or announces itself, so the later stages read their settings from the storage.
+    /// answers or announces itself, so the later stages read their settings from the storage. The
+    /// constructor sets how long to wait and whether the program may start without the storage.
     /// </summary>
     public sealed class StorageDependingProgramService : Service
     {
-        private const int MaxWaitSeconds = 60;
+        private const int DefaultMaxWaitSeconds = 60;
+        private const int PollMilliseconds = 2000;
+
+        private readonly TimeSpan maxWait;
+        private readonly bool storageRequired;
 
         /// <summary>
         /// Manual reset: once the notification sets it, it stays set, so every later WaitOne(0)
@@ -36,6 +42,31 @@
 
         [InjectedService(RunLevel.Startup)]
         private INotification notification;
+
+        /// <summary>
+        /// Waits up to 60 seconds and then continues without the storage.
+        /// </summary>
+        public StorageDependingProgramService()
+            : this(TimeSpan.FromSeconds(DefaultMaxWaitSeconds), false)
+        {
+        }
+
+        /// <param name="maxWait">
+        /// The wait limit. Zero queries the storage once, Timeout.InfiniteTimeSpan waits without limit.
+        /// </param>
+        /// <param name="storageRequired">
+        /// True to fail the startup with a TimeoutException when the limit runs out, false to continue.
+        /// </param>
+        public StorageDependingProgramService(TimeSpan maxWait, bool storageRequired)
+        {
+            if (maxWait < TimeSpan.Zero && maxWait != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The wait limit must not be negative.");
+            }
+
+            this.maxWait = maxWait;
+            this.storageRequired = storageRequired;
+        }
 
         protected override void Startup()
         {
@@ -50,17 +81,24 @@
                 // arrived.
                 while (!this.storageAvailable.WaitOne(0) && !this.isStorageAvailable())
                 {
-                    // The limit is checked before each wait, so the total can pass 60 seconds by
-                    // up to one 2-second wait plus one query.
-                    if (stopwatch.Elapsed.TotalSeconds >= MaxWaitSeconds)
+                    // The limit also caps each wait, so the total passes it by little more than
+                    // one query.
+                    var nextWait = this.getNextWait(stopwatch.Elapsed);
+
+                    if (nextWait <= TimeSpan.Zero)
                     {
-                        LogWarning($"Storage not available after {MaxWaitSeconds} seconds. Continuing without it ...");
+                        if (this.storageRequired)
+                        {
+                            throw new TimeoutException($"Storage not available after {this.maxWait.TotalSeconds} seconds.");
+                        }
+
+                        LogWarning($"Storage not available after {this.maxWait.TotalSeconds} seconds. Continuing without it ...");
                         break;
                     }
 
                     LogInfo("Waiting for storage ...");
                     // Returns early if the notification sets the event during the wait.
-                    this.storageAvailable.WaitOne(2000);
+                    this.storageAvailable.WaitOne(nextWait);
                 }
             }
             finally
@@ -76,6 +114,23 @@
             this.storageAvailable.Dispose();
 
             base.Exit();
+        }
+
+        /// <summary>
+        /// The poll interval, or the rest of the limit if that is shorter. Zero or less means that
+        /// the limit is used up.
+        /// </summary>
+        private TimeSpan getNextWait(TimeSpan elapsed)
+        {
+            var pollInterval = TimeSpan.FromMilliseconds(PollMilliseconds);
+
+            if (this.maxWait == Timeout.InfiniteTimeSpan)
+            {
+                return pollInterval;
+            }
+
+            var remaining = this.maxWait - elapsed;
+            return remaining < pollInterval ? remaining : pollInterval;
         }
 
         /// <summary>
